Showing the guild storage view again without hiding it first registers its donate and destroy listeners a second time, while a single hide unregisters them only once. Repeated shows should leave one registration of each, and one hide should clear them, so no stale listener opens the panel.

OnShow calls InitEvent every time, and InitEvent calls EventManager.Regist for OnGuildStorageDonate and OnGuildStorageDestroy with no check on whether this view is already listening. The comment in OnShow admits the consequence: each show needs a matching hide. Nothing in the view enforces that pairing. The guild window creates one GuildStorageView and keeps it in a field, so the same instance probably goes through many shows, and a refresh or a repeated tab click could easily break the balance.

Take show, show, hide. Today that makes two Regist calls for ListenStorageDonate and one UnRegist call. Unless EventManager drops duplicates, which the existing comment suggests it does not, one donate event after the second show runs the handler twice, and after the hide one handler is still attached to a hidden view. With the view remembering its own state, the same sequence gives one Regist and one UnRegist per event. A plain show, hide behaves as before: one of each.

I considered calling RemoveEvent at the start of OnShow, but that would also run base.RemoveEvent on every show and ask EventManager to unregister handlers that were never registered on the first one. Ignoring a second OnShow altogether is worse, because the repeated show would no longer reach the panels or call ReqGuildStorageInfo, and a caller may want that refresh. So I keep a flag beside the other fields and check it around this view's own registrations only. The base calls stay ahead of the check and run exactly as often as they do now.

RemoveEvent needs the same check and has to clear the flag, otherwise the next show after a hide would never listen again. It also means a second RemoveEvent in a row no longer issues another UnRegist. The OnShow comment becomes untrue and has to be reworded. A test should pin down show, show, hide leaving no listener, and show, hide, show leaving exactly one per event.

@@ -23,6 +23,11 @@
     private GuildStorageDonateOrDestroyPanel _guildStorageDonateOrDestroyPanel;
 
     private GuildViewType _type;
+
+    /// <summary>
+    /// True while the donate and destroy listeners are registered with EventManager.
+    /// </summary>
+    private bool _isStorageEventRegisted;
 
     public GuildStorageView(GameObject go = null)
         : base(go)
@@ -86,6 +91,11 @@
     protected override void InitEvent()
     {
         base.InitEvent();
+        if(_isStorageEventRegisted)
+        {
+            return;
+        }
+        _isStorageEventRegisted = true;
         EventManager.Regist(EventEnum.OnGuildStorageDonate, ListenStorageDonate);
         EventManager.Regist(EventEnum.OnGuildStorageDestroy, ListenStorageDestroy);
     }
@@ -93,6 +103,11 @@
     protected override void RemoveEvent()
     {
         base.RemoveEvent();
+        if(!_isStorageEventRegisted)
+        {
+            return;
+        }
+        _isStorageEventRegisted = false;
         EventManager.UnRegist(EventEnum.OnGuildStorageDonate, ListenStorageDonate);
         EventManager.UnRegist(EventEnum.OnGuildStorageDestroy, ListenStorageDestroy);
     }
@@ -101,8 +116,8 @@
     {
         base.OnShow();
         _panelList.Foreach(panel => panel.OnViewShow());
-        // Listeners are registered on every show and removed by RemoveEvent in OnHide, so each
-        // show needs a matching hide.
+        // The donate and destroy listeners are registered only once however often the view is
+        // shown, so a single hide removes them.
         InitEvent();
         _guildModel.ReqGuildStorageInfo();
     }
